While the profit and loss calculation runs, the waiting form shows a progress bar that sits at half from start to finish. The user cannot tell which part of the work is under way, or whether anything is happening at all. The bar should start empty, advance as the calculation moves through its main parts, show a short Persian name for the current part, and be full by the time the result dialog opens. The calculated figures must not change. Callers that run the calculation silently, without the form, must see no difference.

The designer code sets `progressBar1.Value = 50`, and nothing in `calc` touches the bar on its way through purchases, opening stock, closing stock, sales, expenses and income. The form therefore shows the same half-filled bar during the first query and while the result dialog is open. `TextVisible` is already true, so the bar has room for a caption that `calc` never supplies. Everything needed to show progress is on the form, but the calculation never drives it.

The pieces for driving it partly exist too. `backgroundWorker1_ProgressChanged` already copies `e.ProgressPercentage` into the bar and writes a text, and the worker has `WorkerReportsProgress` switched on. What is missing is a call from `calc` that says where it is. I add a small private method, `ReportStage`, which takes the `workInBackground` flag, a percentage and a stage name, and passes the last two to `backgroundWorker1.ReportProgress`. The stage name travels as the user state, so the handler needs no extra field.

I prefer this to setting `progressBar1` directly inside `calc`. `ReportProgress` does the right thing on either thread: when the worker is idle it raises the event at once on the calling thread, and when the worker is running it posts the event to the UI thread. `calc` takes a flag for background use and the form carries a worker, so writing to the control straight from the calculation would tie it to one of those two cases. Moving the whole calculation onto the worker is the bigger alternative. However, `calc` itself opens the modal `SoodoZianShow` dialog, so that would mean splitting the calculation from its display, which is far more than a moving bar needs.

The handler needs two changes. Its present text is the percentage over `Maximum - 1`, so a report of 50 with a `Maximum` of 100 reads "50/99", which tells the user nothing about the work. It now shows the stage name instead, and the filled part of the bar conveys the amount. The handler also has to call `progressBar1.Refresh()`, because `calc` probably holds the UI thread while the waiting form is up, and an ordinary invalidation would then wait until the message loop runs again. I do not use `Application.DoEvents()`, since it would let the user close the form or trigger timer ticks in the middle of the calculation. The price is that Windows may still mark the window as not responding during one long stage.

The stages follow the order `calc` already has: purchases at 5, opening stock at 15, closing stock at 45, sales at 75, expenses and income at 85, and 100 just before `ss.ShowDialog()`. The two stock calls get the widest steps because they are probably the slowest part. These numbers are estimates of weight, not measurements. The last stage covers everything from the expense query to the dialog, so its name mentions both expense and income.

Take `calc(false)` at the moment it enters `GetAvaleDore`. Today the bar stands at 50 with no stage name. With the new lines it stands at 15 and reads "موجودی اول دوره". When the dialog opens, the bar is still at 50 today, and it will be at 100 with "پایان محاسبه". The initial designer value becomes 0, because otherwise the bar would start at 50 and then jump back to 5.

The other mode must stay silent. The management report builds this form only to call `calc(true)` for the returned number and never shows it. `ReportStage` returns immediately when the flag is true, so in that case the bar stays at 0 and no event is raised. No query, sum or assignment changes, so the returned value is the same in both modes.

A test should pin down that `calc(false)` reports 5, 15, 45, 75, 85 and 100 in that order, with 100 arriving before the dialog opens. It should also check that `calc(true)` leaves the bar at 0 and returns the same figure as before. The comment above the designer code speaks of a fixed value of 50, so it has to be reworded along with the value.

@@ -292,6 +292,8 @@
       /// </summary>
       [STAThread]
       public double calc(bool workInBackground) {
+        this.ReportStage(workInBackground, 5, "محاسبه خرید");
+
         //kharid khales
         double kharidKhales = 0;
         double kharidNaKhales = 0;
@@ -355,16 +357,21 @@
         }
 
         //avale dore
+        // The two stock reports get the widest steps of the bar. The percentages are estimates.
+        this.ReportStage(workInBackground, 15, "موجودی اول دوره");
         this.GetAvaleDore(workInBackground);
 
         //btsAmadehForosh
         double btsAmadehForosh = kharidKhales + Convert.ToDouble(avaledoreVar);
 
         //payane dore
+        this.ReportStage(workInBackground, 45, "موجودی پایان دوره");
         this.GetPayaneDore(workInBackground);
 
         //btsForooshRafteh
         double btsForooshRafteh = btsAmadehForosh - finalPrice;
+
+        this.ReportStage(workInBackground, 75, "محاسبه فروش");
 
         //forooshKhales
         DataTable forooshKhales = new DataTable();
@@ -435,6 +442,8 @@
         double btsForooshRafteh1 = forooshKhales1 - btsForooshRafteh;
 
         //HAZINEH
+        // This stage also covers the khadamat and other-income sums further down.
+        this.ReportStage(workInBackground, 85, "هزینه و درآمد");
         DataTable tblHazineh = new DataTable();
         DataTable tblHazineh1 = new DataTable();
 
@@ -690,6 +699,8 @@
           SoodoZianShow.date1 = date1;
           SoodoZianShow.date2 = date2;
 
+          // The waiting form stays open behind the dialog, so its bar is filled first.
+          this.ReportStage(workInBackground, 100, "پایان محاسبه");
           ss.ShowDialog();
 
           // The modal dialog has closed. The next timer1_Tick sees this flag and closes the form.
@@ -722,11 +733,27 @@
         this.calc(false);
       }
 
+      /// <summary>
+      /// Shows on the waiting form which part of calc is about to run. With workInBackground true
+      /// there is no waiting form to update, so nothing is reported.
+      /// </summary>
+      private void ReportStage(bool workInBackground, int percent, string stage) {
+        if (workInBackground) {
+          return;
+        }
+
+        // While the worker is idle, ReportProgress raises ProgressChanged at once on the calling
+        // thread. While it is running, the event is posted to the UI thread instead.
+        this.backgroundWorker1.ReportProgress(percent, stage);
+      }
+
       private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
         progressBar1.Value = e.ProgressPercentage;
-        // Shows the percentage over Maximum minus one. For example, 50 with a Maximum of 100
-        // displays "50/99".
-        progressBar1.Text = e.ProgressPercentage.ToString() + "/" + (progressBar1.Maximum - 1).ToString();
+        // The user state is the stage name given to ReportStage.
+        progressBar1.Text = Convert.ToString(e.UserState);
+        // calc can be holding the UI thread, so the bar is repainted here rather than left to the
+        // message loop.
+        progressBar1.Refresh();
       }
 
       private void timer1_Tick(object sender, EventArgs e) {
@@ -762,7 +789,8 @@
       }
 
       /// <summary>
-      /// Designer layout. The fixed progress value of 50, the 300 ms timer and the Load, Shown,
+      /// Designer layout. The progress bar starts at 0 and is moved by ReportStage during calc.
+      /// The 300 ms timer and the Load, Shown,
       /// FormClosing and KeyDown wiring at the end are what drive the flow described above.
       /// </summary>
       private void InitializeComponent() {
@@ -790,7 +818,7 @@
         this.progressBar1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
         this.progressBar1.TabIndex = 17;
         this.progressBar1.TextVisible = true;
-        this.progressBar1.Value = 50;
+        this.progressBar1.Value = 0;
         // 
         // label6
         //
